The turn manager can only say who takes the next turn of the current phase. During the last turn of a phase it answers with nothing, although the order of the coming phase is already settled. It can also name a turn taker whose first turn is going to be passed over.

A turn order display needs more. We want to ask for the next several turns, soonest first, carrying on across day and night and leaving out turns that will be skipped. Asking must not disturb the match, and the existing next-turn answer must stay as it is.

Today the only forward look is GetNextInTurnList. It takes an index from FindNextIndex, which walks _turnTakers from _turnIndex + 1 and returns the first entry whose ActivePhases contain CurrentPhase or PhaseType.Both. If it finds nobody, the caller gets null. That suits the code that decides whether a round is over, but it is too little for showing players what is coming.

The limits come from what FindNextIndex is tied to. It reads the live position, the live phase and the live list, so it cannot be asked about the turn after next, or about the top of the next phase, without altering the manager's state. Changing that state to peek ahead is out of the question, because the handlers that move the match along read the same fields.

A second gap sits in OnTurnListMoveNext. There the authority works out skipTurn: a turn taker with IgnoreFirstTurn whose id is not yet in _firstTurnSkipped is activated only to be passed over. GetNextInTurnList knows nothing of this and returns that turn taker anyway. For the handler that is right, since the skip itself has to be sent. For a preview it is wrong, because it promises a turn that never happens.

I therefore give FindNextIndex its inputs as parameters: an order, a position and a phase. GetNextInTurnList passes _turnTakers, _turnIndex and CurrentPhase, so it evaluates the same comparison over the same range and its answer stays put. I know that the creature side of the game already calls it, which is reason enough to leave its result alone, including the null and the skipped turn taker.

The new query is GetUpcomingTurnTakers(int count). It first collects what remains of the current phase, then goes through the following phases from the top, alternating day and night, until it has count entries. Take four turn takers in order: A, C and D active in both phases, and B, second in line, active only at night. During D's day turn _turnIndex is 3 and GetNextInTurnList gives null. GetUpcomingTurnTakers(3) gives A, B, C. During C's turn, with _turnIndex 2, the old query gives D, and asking for four gives D, A, B, C.

Skips need memory inside the preview, because a first turn is ignored only once. I copy _firstTurnSkipped into a local list and add ids to the copy as the walk passes them. If B in the example ignores its first turn and has not had it skipped yet, asking for four during D's day turn gives A, C, D for the night and then A for the next day. Asking for eight reaches the following night, where B does appear after A. The rule itself moves to IgnoresTurn, used by both OnTurnListMoveNext and the preview, so the two cannot drift apart.

Ordering is the less obvious part. OnStartRound sorts by TurnPriority, because, as its comment says, priorities may have changed since the turn takers were added. A preview of the next phase that walked _turnTakers as it stands could show an order that the sort then overturns. So the sort expression moves into GetOrderByPriority, which returns a fresh list. OnStartRound still clears and refills from it, and the preview uses it for every phase that has not begun its round. It is the same stable OrderBy, so equal priorities keep their places.

There is a short window in which the current phase has already changed but its round has not been sorted, while GameplayState is StartingNewPhase. A display is quite likely to refresh just then, so the preview uses the sorted order for the current phase in that state. In every other state it must use _turnTakers, because _turnIndex is a position in that list and means nothing in another ordering.

The time before the first phase also needs care. PhaseCount is 0 then, and the current phase is only the one the first day follows. Reading its remaining turns would list a round that is never played, so the preview skips the current phase while PhaseCount is 0 and starts with NextPhase. NextPhase keeps its meaning; its day and night switch simply moves to GetPhaseAfter, so that the preview can step from any phase and not only from CurrentPhase.

The loop has to end even when nobody can act. With no turn takers, or none active by day or by night, it would otherwise spin forever looking for entries. AddTurnsOfPhase reports whether it found anyone active, and two whole phases in a row without one stop the walk. The rest of the current phase does not count towards the two: if A acts only by day and is taking its turn now, the rest of the day is empty and the night is empty, yet the next day has A again. A phase holding nothing but skipped turns does count as active, which is safe since each id is skipped at most once. A count of zero or less gives an empty list.

I considered having GetNextInTurnList itself roll over into the next phase. OnTurnListMoveNext depends on its null to send ChangePhaseBegin, so that would stop phases from changing at all. I also considered returning an empty list while Enabled is false, but the existing query ignores that flag, and a display can check it for itself. The summary says so. The preview is a forecast: anything that joins, leaves or changes the turn position later makes a fresh call necessary.

Tests should pin down the list during a mid-phase turn, during the last turn of a phase, and before the first phase. They should also cover a turn taker whose first turn is ignored, priorities changed after joining, a lone turn taker active by day only, and an empty order. Each should check that TurnIndex, CurrentPhase and the result of GetNextInTurnList are the same before and after the call, and that a second call gives the same list.

@@ -94,7 +94,7 @@
 
 		public PhaseType NextPhase
 		{
-			get { return CurrentPhase == PhaseType.Day ? PhaseType.Night : PhaseType.Day; }
+			get { return GetPhaseAfter(CurrentPhase); }
 		}
 
 		/// <summary>
@@ -243,16 +243,81 @@
 		/// </summary>
 		public ITurnTaker GetNextInTurnList()
 		{
-			int index = FindNextIndex();
+			int index = FindNextIndex(_turnTakers, _turnIndex, CurrentPhase);
 			return index >= 0 ? _turnTakers[index] : null;
 		}
 
-		private int FindNextIndex()
-		{
-			for (int i = _turnIndex + 1; i < _turnTakers.Count; ++i)
-			{
-				ITurnTaker turnTaker = _turnTakers[i];
-				if (turnTaker.ActivePhases.Contains(CurrentPhase) || turnTaker.ActivePhases.Contains(PhaseType.Both))
+		/// <summary>
+		/// The turn takers of the coming turns, soonest first, at most count of them; the turn being
+		/// taken now is not among them. When this phase's round runs out the list carries on into
+		/// the phases after it, so a turn taker can be in it more than once. First turns that will
+		/// be skipped are left out. Enabled is not looked at. Nothing changes.
+		/// </summary>
+		public List<ITurnTaker> GetUpcomingTurnTakers(int count)
+		{
+			List<ITurnTaker> upcoming = new List<ITurnTaker>();
+			List<int> firstTurnSkipped = new List<int>(_firstTurnSkipped);
+			List<ITurnTaker> nextOrder = GetOrderByPriority();
+
+			if (PhaseCount > 0)
+			{
+				// A phase that has only just started is sorted when its round starts.
+				List<ITurnTaker> order = GameplayState == GameplayState.StartingNewPhase ? nextOrder : _turnTakers;
+				AddTurnsOfPhase(upcoming, count, order, _turnIndex, CurrentPhase, firstTurnSkipped);
+			}
+
+			// A whole day and night without anybody active means that no turn will ever come.
+			PhaseType phase = NextPhase;
+			int idlePhases = 0;
+			while (upcoming.Count < count && idlePhases < 2)
+			{
+				bool anyActive = AddTurnsOfPhase(upcoming, count, nextOrder, -1, phase, firstTurnSkipped);
+				idlePhases = anyActive ? 0 : idlePhases + 1;
+				phase = GetPhaseAfter(phase);
+			}
+			return upcoming;
+		}
+
+		/// <summary>
+		/// Adds the turns of one phase that come after turnIndex until there are count of them, and
+		/// notes the first turns skipped on the way. False when nobody was active.
+		/// </summary>
+		private static bool AddTurnsOfPhase(List<ITurnTaker> turns, int count, List<ITurnTaker> order, int turnIndex, PhaseType phase, List<int> firstTurnSkipped)
+		{
+			int index = FindNextIndex(order, turnIndex, phase);
+			bool anyActive = index >= 0;
+			while (index >= 0 && turns.Count < count)
+			{
+				ITurnTaker turnTaker = order[index];
+				if (IgnoresTurn(turnTaker, firstTurnSkipped))
+				{
+					firstTurnSkipped.Add((int)turnTaker.Id);
+				}
+				else
+				{
+					turns.Add(turnTaker);
+				}
+				index = FindNextIndex(order, index, phase);
+			}
+			return anyActive;
+		}
+
+		private static bool IgnoresTurn(ITurnTaker turnTaker, List<int> firstTurnSkipped)
+		{
+			return turnTaker.IgnoreFirstTurn && !firstTurnSkipped.Contains((int)turnTaker.Id);
+		}
+
+		private List<ITurnTaker> GetOrderByPriority()
+		{
+			return new List<ITurnTaker>(System.Linq.Enumerable.OrderBy(_turnTakers, t => t.TurnPriority));
+		}
+
+		private static int FindNextIndex(List<ITurnTaker> order, int turnIndex, PhaseType phase)
+		{
+			for (int i = turnIndex + 1; i < order.Count; ++i)
+			{
+				ITurnTaker turnTaker = order[i];
+				if (turnTaker.ActivePhases.Contains(phase) || turnTaker.ActivePhases.Contains(PhaseType.Both))
 				{
 					return i;
 				}
@@ -314,6 +379,11 @@
 			}
 		}
 
+		private static PhaseType GetPhaseAfter(PhaseType phase)
+		{
+			return phase == PhaseType.Day ? PhaseType.Night : PhaseType.Day;
+		}
+
 		public void SetCircadianPeriod(CircadianPeriod circadianPeriod)
 		{
 			if (CircadianPeriod != circadianPeriod)
@@ -414,7 +484,7 @@
 			// Player priorities may have changed since they were added (seat order is set after
 			// the players join); a stable sort keeps equal priorities in place.
 			ITurnTaker atIndex = _turnIndex >= 0 && _turnIndex < _turnTakers.Count ? _turnTakers[_turnIndex] : null;
-			List<ITurnTaker> sorted = new List<ITurnTaker>(System.Linq.Enumerable.OrderBy(_turnTakers, t => t.TurnPriority));
+			List<ITurnTaker> sorted = GetOrderByPriority();
 			_turnTakers.Clear();
 			_turnTakers.AddRange(sorted);
 			if (atIndex != null)
@@ -436,7 +506,7 @@
 				ITurnTaker next = GetNextInTurnList();
 				if (next != null)
 				{
-					bool skipTurn = next.IgnoreFirstTurn && !_firstTurnSkipped.Contains((int)next.Id);
+					bool skipTurn = IgnoresTurn(next, _firstTurnSkipped);
 					NetworkGameEvent<NetworkGameEvents.ActivateNewTurnTaker, TurnTakerId, bool>.SendAsAuthority(next.Id, skipTurn);
 				}
 				else
